Members marked for storage as an XML attribute can only be string, int, char, bool, byte or an enum, unless a custom stringizer exists for their type. A long, float, double or decimal member, or an optional one such as int?, is refused with a SerializationException. Please accept those four number types, and the nullable form of every built-in type. The numbers must read back the same whatever the machine's culture, and an unset nullable should simply leave out its attribute. Attributes written today must keep their text, and types with custom stringizers must behave as now.

The gate is CompileSimpleValueType. It compares the member type with string, int, char, bool and byte, lets enums through, and throws a SerializationException for everything else. It only matters when no custom stringizer was found for the type, as the header comment says. So a double Width or an int? Limit fails before a single value is read or written, and the author has to write a stringizer for something entirely ordinary or store the value in a string member.

Widening the gate alone is not enough. On the write side, every value without a stringizer, apart from a plain char, goes through value.ToString(). On the read side, a chain of comparisons ends in a branch that assumes an enum and calls Enum.Parse. A double let through the gate would be written in the current culture and would then fail in Enum.Parse. All three places have to agree on the same set of types.

Culture is the main trap with fractional numbers. With ToString, 0.5 on a German machine becomes "0,5", which an English machine reads as something else or rejects. I therefore use the platform's System.Xml.XmlConvert for long, float, double and decimal, in both directions. It ignores the current culture and has fixed spellings for infinities and not-a-number. The attributes go out through WriteAttributeString, so the XML library is most likely already referenced by this project.

I leave int, byte, bool, enum and string on ToString and on the conversions they use now. Moving int to XmlConvert would be tidier, but the text of existing files may rest on the present form and nothing in this need calls for touching it. The consequence is that int and long take different routes, which I accept and state in the comment above the formatting code.

For nullables I want one rule: the text form depends on the underlying type. Nullable.GetUnderlyingType gives that type for int? and null for int, so falling back to the member type covers both. Reflection hands back a boxed nullable as either null or a boxed underlying value, so a set int? arrives at the formatting code as an ordinary int. Going the other way, a boxed int can be assigned to an int? member through reflection, which is probably what SetValue does.

I considered storing the underlying type in a field during Compile. XmlReferenceAttribute derives from this class and has its own Compile, so such a field could stay empty if the subclass ever leans on the inherited reading or writing. Working it out from m_ValueType on demand has no such hidden order, and it costs very little next to the reflection around it. The base class keeps its public surface, so that subclass and plain uses of the attribute compile as before.

Null needs care on writing. Today a null value for a non-class member type raises the "Cannot retrieve value for attribute {0}." exception, while a class type merely writes no attribute. A nullable is a value type, so an unset int? would land in the exception. I extend the permitted nulls to nullable members that have no stringizer of their own. If someone has registered a stringizer for a nullable type, null still raises the same exception, because that case works under its own rules today.

Char has a wrinkle of its own. WriteTo currently sends a plain char to WriteChar before it ever considers a stringizer, so a plain char always gets the built-in form on writing. I keep that by excluding char from the stringizer branch. The char code turns into a function from value to text, which lets char? share the hex escape. The plain char and the nullable one then cannot drift apart, and the attribute is written in one place only.

There is also a subtle question about a nullable whose underlying type has a custom stringizer. Suppose a project registers one for double. A double member then uses it, while a double? member would quietly fall to my built-in format, giving two spellings of one type in the same document. Applying the stringizer to the underlying value looks attractive, but on reading it is handed the current value, and that would often be null. I do not know that every stringizer copes with that, so such members stay refused as they are today.

Take a double member holding 0.5, with no stringizer. At present compiling it throws with the text "Serialization of type is not implemented: System.Double". Afterwards it compiles, WriteTo produces "0.5" under any culture, and ReadFrom turns "0.5" back into the double 0.5. An int member holding 12 gives "12" both now and then, since it still goes through ToString and Convert.ToInt32.

Take an int? member next. Today it is refused at compile time even when it holds a value. Afterwards 12 is written as "12" and read through Convert.ToInt32, while null writes no attribute at all. A char? holding the lone surrogate 0xD800 is written as "0xD800", exactly like a plain char, because a lone surrogate makes IsNormalized throw and the escape takes over.

A missing attribute keeps meaning that the member retains its current value. For a nullable that starts out null, this round-trips correctly. If a constructor gives it a non-null default, a stored null comes back as that default, because nothing in the document says otherwise. String members already behave that way. Inventing a marker for null would put a new convention into the stored format, so I leave it. A numeric attribute that is present but malformed, such as "abc" for a long, throws a FormatException, as it does for an int.

On reading I move the chain of comparisons into one function that returns the parsed value, so SetValue is called once for all built-in types. That makes the list of types easy to hold against the one in CompileSimpleValueType, and they have to match because the last step still assumes an enum. The header comment names the accepted types and the final branch of ReadFrom, so it must be brought up to date too. Other types, such as uint or DateTime, remain refused with the same message, which still names the declared member type.

Tests should pin the round trip of long.MinValue, a float, a double and a decimal with a fractional part, with the current culture set to one that uses a decimal comma. They should also cover int?, char? and a nullable enum, each both set and null, checking that null leaves the attribute out. A further case should confirm that uint is still refused, and another that a nullable whose plain type has a stringizer is too. Finally, the exact text for int, bool, byte, enum and char members deserves a check, since existing documents depend on it.

@@ -1,7 +1,9 @@
 /*
  * Serializes a field or property as an XML attribute named after the member. Compile takes a
  * custom stringizer from XmlStore for the member type if one exists. Otherwise only string, int,
- * char, bool, byte and enum types are accepted, so the final branch of ReadFrom sees only enums.
+ * char, bool, byte, long, float, double, decimal and enum types and their nullable forms are
+ * accepted, so the last step of ParseSimpleValue sees only enums. A nullable member without a
+ * value writes no attribute.
  * Chars get a hex escape form when they are not valid as text.
  */
 using System;
@@ -44,38 +46,54 @@
 			}
 		}
 
-		void WriteChar(XmlWriter writer, object instance)
+		// The type that decides the text form: the underlying type for a nullable member type,
+		// otherwise the member type itself.
+		Type GetSimpleType()
 		{
-			string xmlValue = GetValue(instance).ToString();
+			return Nullable.GetUnderlyingType(m_ValueType) ?? m_ValueType;
+		}
+
+		string FormatChar(object value)
+		{
+			string xmlValue = value.ToString();
 			try {
 				xmlValue.IsNormalized();
 			}
 			catch(Exception) {
 				xmlValue = string.Format("0x{0:X4}", (int)(xmlValue[0]));
 			}
-			writer.Writer.WriteAttributeString(MemberName, xmlValue);
+			return xmlValue;
+		}
+
+		string FormatSimpleValue(object value)
+		{
+			if(value is char) { return FormatChar(value); }
+			// These must not depend on the current culture
+			if(value is long) { return System.Xml.XmlConvert.ToString((long)value); }
+			if(value is float) { return System.Xml.XmlConvert.ToString((float)value); }
+			if(value is double) { return System.Xml.XmlConvert.ToString((double)value); }
+			if(value is decimal) { return System.Xml.XmlConvert.ToString((decimal)value); }
+			// string, int, bool, byte and enums keep their plain text form
+			return value.ToString();
 		}
 
 		public override void WriteTo(XmlWriter writer, object instance)
 		{
-			if(m_ValueType == typeof(char)) {
-				WriteChar(writer, instance);
-				return;
-			}
-
 			object value = GetValue(instance);
-			// A null value is an error for non-class member types; for class types it simply
-			// writes no attribute.
-			if(value == null && !m_ValueType.IsClass) {
+			// For class types and for nullable types without a stringizer a null value simply
+			// writes no attribute; for all other member types it is an error.
+			bool canBeNull = m_ValueType.IsClass || (m_Stringizer == null && GetSimpleType() != m_ValueType);
+			if(value == null && !canBeNull) {
 				throw new SerializationException(this, "Cannot retrieve value for attribute {0}.", m_MemberInfo.Name);
 			}
 			string xmlValue = null;
-			if(m_Stringizer != null) {
+			// A plain char is always written in the built-in form
+			if(m_Stringizer != null && m_ValueType != typeof(char)) {
 				// Let custom class do the formatting
 				xmlValue = m_Stringizer.FormatXmlValue(value);
 			}
 			else if(value != null) {
-				xmlValue = value.ToString();
+				xmlValue = FormatSimpleValue(value);
 			}
 			if(xmlValue != null) {
 				writer.Writer.WriteAttributeString(MemberName, xmlValue);
@@ -100,6 +118,22 @@
 			}
 		}
 
+		object ParseSimpleValue(Type type, string xmlValue)
+		{
+			if(type == typeof(string)) { return xmlValue; }
+			if(type == typeof(int)) { return System.Convert.ToInt32(xmlValue); }
+			if(type == typeof(char)) { return ParseChar(xmlValue); }
+			if(type == typeof(bool)) { return System.Convert.ToBoolean(xmlValue); }
+			if(type == typeof(byte)) { return System.Convert.ToByte(xmlValue); }
+			if(type == typeof(long)) { return System.Xml.XmlConvert.ToInt64(xmlValue); }
+			if(type == typeof(float)) { return System.Xml.XmlConvert.ToSingle(xmlValue); }
+			if(type == typeof(double)) { return System.Xml.XmlConvert.ToDouble(xmlValue); }
+			if(type == typeof(decimal)) { return System.Xml.XmlConvert.ToDecimal(xmlValue); }
+			// Only enums are left. Enum.Parse accepts member names and numeric strings; unknown
+			// names throw.
+			return Enum.Parse(type, xmlValue);
+		}
+
 		public override void ReadFrom(XmlReader reader, object instance)
 		{
 			string xmlValue = reader.Reader.GetAttribute(MemberName);
@@ -117,41 +151,28 @@
 					SetValue(instance, newValue);
 				}
 			}
-			else
-			if(m_ValueType == typeof(string)) {
-				SetValue(instance, xmlValue);
-			}
-			else
-			if(m_ValueType == typeof(int)) {
-				SetValue(instance, System.Convert.ToInt32(xmlValue));
-			}
-			else
-			if(m_ValueType == typeof(char)) {
-				SetValue(instance, ParseChar(xmlValue));
-			}
-			else
-			if(m_ValueType == typeof(bool)) {
-				SetValue(instance, System.Convert.ToBoolean(xmlValue));
-			}
-			else
-			if(m_ValueType == typeof(byte)) {
-				SetValue(instance, System.Convert.ToByte(xmlValue));
-			}
-			else { // Enum
-				// Enum.Parse accepts member names and numeric strings; unknown names throw.
-				object enumValue = Enum.Parse(m_ValueType, xmlValue);
-				SetValue(instance, enumValue);
+			else {
+				SetValue(instance, ParseSimpleValue(GetSimpleType(), xmlValue));
 			}
 		}
 
 		void CompileSimpleValueType()
 		{
-			if(m_ValueType == typeof(string)) { return; }
-			if(m_ValueType == typeof(int)) { return; }
-			if(m_ValueType == typeof(char)) { return; }
-			if(m_ValueType == typeof(bool)) { return; }
-			if(m_ValueType == typeof(byte)) { return; }
-			if(m_ValueType.IsEnum) { return; }
+			Type type = GetSimpleType();
+			// A nullable type is refused if its underlying type has a custom stringizer, since
+			// both would otherwise be written in different forms.
+			if(type == m_ValueType || XmlStore.TryGetOrCreateXmlStringizer(type) == null) {
+				if(type == typeof(string)) { return; }
+				if(type == typeof(int)) { return; }
+				if(type == typeof(char)) { return; }
+				if(type == typeof(bool)) { return; }
+				if(type == typeof(byte)) { return; }
+				if(type == typeof(long)) { return; }
+				if(type == typeof(float)) { return; }
+				if(type == typeof(double)) { return; }
+				if(type == typeof(decimal)) { return; }
+				if(type.IsEnum) { return; }
+			}
 
 			throw new SerializationException(this, "Serialization of type is not implemented: {0}", m_ValueType.ToString());
 		}
